Each threat-protection report, malware or daily statistics, goes to the reporting service as one POST holding every record passed in. After a long gap or a large outbreak that body grows without bound, and a single oversized request can cost the whole report. Let whoever sets up the reporting client cap how many records go into one request, with a larger report sent as several requests in the original order. A cap below one should be rejected at construction. With no cap configured, reports must go out exactly as today, and an empty report should still produce one request.

Both report methods have the same shape today. They project the domain records into value tuples, hand the whole sequence to `JsonConvert.SerializeObject`, wrap the resulting string in a `StringContent` and await a single `Send`. Nothing between the caller's collection and the request body looks at how many records there are, so the size of the body is decided entirely by how much the caller has collected.

That is harmless for a handful of entries, but it is an awkward property for a reporting client. The number of malware records depends on what users download, and the number of statistics days probably depends on how long it has been since the last successful report. Any limit on body size at the receiving end would then hit exactly the reports that matter most, and the only remedy now is for each caller to slice its own collection.

I want the cap to live in this class, because this is where one report becomes one HTTP request. The class is registered by its implemented interfaces as a single instance, so callers reach it through the two reporting interfaces. An extra parameter on `ReportMalware` or `ReportStatistics` would be out of their reach unless those interfaces changed too. A constructor argument fits better: the limit belongs to the deployment and not to an individual call, and the registration is the natural place to supply it.

The argument is an optional `int? maxRecordsPerRequest = null`, placed last. Existing construction keeps compiling, and the container should fall back to the declared default when nothing is supplied. I prefer null over a magic zero for no limit, because zero is a plausible misconfiguration and deserves an error. The check `maxRecordsPerRequest < 1` is false for null, so only real values below one throw `ArgumentOutOfRangeException`. That follows the constructor's existing habit of failing early on a bad `BaseApiUrl`.

I am not choosing a built-in default cap. I don't know what the service accepts, and splitting changes what it receives: several arrays where there used to be one. For statistics in particular, it still has to be checked that the service treats separate posts as additions and does not let a later one replace an earlier one. Keeping the feature opt-in means that question only has to be answered by whoever turns it on. A limit measured in bytes would track body size more closely, but it would need trial serialization of each record, which is a lot of machinery for a simple safeguard.

Since both methods build an almost identical request, the splitting should be written once. A generic `SendReport<T>` decides how many requests to make, and `PostRecords<T>` builds and sends one of them. The type parameter lets the two different tuple shapes pass through unchanged, and the serializer settings, encoding, media type and empty-response deserializer stay as they are. A fresh `HttpRequestMessage` is built per batch, which is required anyway because a request message cannot be sent twice.

Take five malware records. Under the present lines they produce one POST to `/v1/threat-protection/download-protection/report-threat` with an array of five. With no limit, the new lines pass the same lazy sequence straight to `PostRecords` and give the same single array. With a limit of 2, `sent` moves through 0, 2 and 4, giving arrays of two, two and one; it then becomes 6, which is not below 5, and the loop ends. With a limit of 5 there is exactly one request and no trailing empty one.

The empty report needs care. Today an empty collection still posts `[]`, and the service may read that as a sign that the client is alive with nothing to report. A plain while loop would silently drop that request once a limit was set. A do-while loop always posts at least once, so zero records with a limit of 2 still give one request carrying an empty array, the same as without a limit.

Laziness is the other subtle point. At present the records are enumerated inside `SerializeObject`, before anything is sent, so a source that throws part way sends nothing. If I pulled batches from the live sequence, such a source could fail after some requests had already gone. Calling `ToList` first keeps the old property for the record sequence and also avoids enumerating the caller's source once per batch. The existing comment ties reading the records to `SerializeObject` alone, which stops being accurate, so it has to point to the sending step instead.

What splitting cannot preserve is all-or-nothing delivery. The requests are awaited one after another, so an exception from `Send` on the second batch leaves the first delivered and the third unsent. The exception still reaches the caller, but a retry of the whole report repeats the first batch. I think that is acceptable for an opt-in setting, provided the constructor documentation says so plainly. Sending batches in parallel would lose the order and make the failure state harder to reason about.

Tests should capture the outgoing requests and pin down the cases above: no limit gives one request, five records with a limit of 2 give sizes two, two and one in the original order, an exact fit gives no extra request, and an empty report gives one `[]`. They should run against both methods so that each keeps its own path. Two more are worth having: limits of 0 and -1 throw at construction, and a failure on the second request surfaces without a third being made.

@@ -4,6 +4,8 @@
  * the client SDK's shared settings and posts them through the inherited Send, reading the reply
  * with an empty-response deserializer. The SDK base class is built from the configured base API
  * URL and the token extensions, but the report requests are addressed from the caller's URI.
+ * A report goes out as one request unless the constructor is given a record limit, in which case
+ * a larger report is split over several requests.
  */
 using System.Net.Http;
 using System.Text;
@@ -33,18 +35,33 @@
         IThreatProtectMalwareEventsReportingApi,
         IThreatProtectDailyStatisticsReportingApi
     {
+        // Null means that a report is never split.
+        private readonly int? _maxRecordsPerRequest;
+
         /// <summary>
         /// new Uri on BaseApiUrl throws UriFormatException when the configured value is not an
         /// absolute URI, so a bad setting fails here rather than on a later request.
+        /// A maxRecordsPerRequest below 1 throws ArgumentOutOfRangeException for the same reason.
         /// </summary>
+        /// <remarks>
+        /// With maxRecordsPerRequest set, a report is no longer delivered as a whole: when one
+        /// request fails, the earlier ones have already reached the service and the later ones
+        /// are not sent. Leave it null to send every report as a single request.
+        /// </remarks>
         public ThreatProtectReportingApi(Configuration configuration,
             ITokensStorageExtension<TokensWith2Fa> tokensStorageExtension,
             TokensRefreshExtension<TokensWith2Fa> tokensRefreshExtension,
             ExceptionMapExtension exceptionMapExtension,
-            ICustomHandlersFactory customHandlersFactory)
+            ICustomHandlersFactory customHandlersFactory,
+            int? maxRecordsPerRequest = null)
             : base(configuration, new Uri(configuration.BaseApiUrl), tokensStorageExtension,
                 tokensRefreshExtension, exceptionMapExtension, customHandlersFactory)
         {
+            if (maxRecordsPerRequest < 1)
+                throw new ArgumentOutOfRangeException(nameof(maxRecordsPerRequest), maxRecordsPerRequest,
+                    "The record limit must be at least 1.");
+
+            _maxRecordsPerRequest = maxRecordsPerRequest;
         }
 
         /// <summary>
@@ -56,7 +73,7 @@
         public async Task ReportMalware(IEnumerable<DownloadInfo> malware, Uri tpReportingBaseUri,
             CancellationToken cancellationToken = default)
         {
-            // Select is lazy, so the records are read only while SerializeObject runs. A null
+            // Select is lazy, so the records are read only once SendReport runs. A null
             // DownloadOrigin is sent as an empty string. ScanEndedAt is sent as whole Unix
             // seconds, so a scan ending 90.7 seconds after the epoch becomes 90. Tuple element
             // names are not kept at runtime, so the JSON field names depend on the serializer
@@ -67,13 +84,9 @@
             // The path begins with a slash, so it replaces any path on tpReportingBaseUri: a base
             // whose path is /api/ still posts to
             // /v1/threat-protection/download-protection/report-threat on the same host.
-            await Send(new HttpRequestMessage(
-                method: HttpMethod.Post,
-                requestUri: new Uri(tpReportingBaseUri, "/v1/threat-protection/download-protection/report-threat"))
-            {
-                Content = new StringContent(JsonConvert.SerializeObject(data, ClientApiFormats.JsonSettings),
-                    Encoding.UTF8, "application/json")
-            }, new EmptyResponseDeserializer(), cancellationToken);
+            await SendReport(data,
+                new Uri(tpReportingBaseUri, "/v1/threat-protection/download-protection/report-threat"),
+                cancellationToken);
         }
 
         /// <summary>
@@ -91,11 +104,44 @@
             var data = statistics.Select(stat =>
                 (stat.DateOnlyUtc.ToUnixTimeSeconds(), (stat.Downloads, stat.MalwareDownloads, stat.ScanStatusCounts)));
 
+            await SendReport(data, new Uri(tpReportingBaseUri, "/v1/threat-protection/statistics"),
+                cancellationToken);
+        }
+
+        /// <summary>
+        /// Posts the records in one request, or in several when a record limit is set. The requests
+        /// go out one after another in the given order, and an exception from one stops the rest.
+        /// </summary>
+        private async Task SendReport<T>(IEnumerable<T> records, Uri requestUri,
+            CancellationToken cancellationToken)
+        {
+            if (_maxRecordsPerRequest == null)
+            {
+                await PostRecords(records, requestUri, cancellationToken);
+                return;
+            }
+
+            // The record sequence is read to its end before the first request, so a source that
+            // throws part way sends nothing. The loop body runs at least once, so an empty report
+            // still posts one empty array, as it does without a limit.
+            var limit = _maxRecordsPerRequest.Value;
+            var pending = records.ToList();
+            var sent = 0;
+            do
+            {
+                await PostRecords(pending.Skip(sent).Take(limit), requestUri, cancellationToken);
+                sent += limit;
+            } while (sent < pending.Count);
+        }
+
+        private async Task PostRecords<T>(IEnumerable<T> records, Uri requestUri,
+            CancellationToken cancellationToken)
+        {
             await Send(new HttpRequestMessage(
                 method: HttpMethod.Post,
-                requestUri: new Uri(tpReportingBaseUri, "/v1/threat-protection/statistics"))
+                requestUri: requestUri)
             {
-                Content = new StringContent(JsonConvert.SerializeObject(data, ClientApiFormats.JsonSettings),
+                Content = new StringContent(JsonConvert.SerializeObject(records, ClientApiFormats.JsonSettings),
                     Encoding.UTF8, "application/json")
             }, new EmptyResponseDeserializer(), cancellationToken);
         }
